The publicity amendments search can turn found rows from data contracts into models only as a whole list. A caller holding one row's contract, for example after reading a single amendment again, must wrap it in a list and pick the model back out. Make it possible to fill or refresh one row model directly from its contract, with the same fields as the list. List results must stay as they are.

The mapping of a found row exists today only as a lambda passed to Merge inside the list Transform. That lambda creates a PublicityAmendmentSearchQueryResultSetModel when none is given, and then copies InternalUID, Id, CompanyName, State and the three dates. Nothing outside the list method can reach it. A caller with one PublicityAmendmentSearchQueryResultSetDataContract therefore has to build a CustomListDataContract around it and search the returned NodeBase for the model, or copy the seven assignments by hand. A hand-made copy would drift from the list as soon as a column is added to the search.

I move the lambda body into a public Transform overload that takes the row model and the row contract, and the list method hands each pair to it. This follows the shape that the adapter already uses elsewhere: other pieces call Transform with a single model looked up by dc.InternalUID and its contract. The alternative is to keep the lambda and write a second mapping beside it, but then two places would decide what a row contains. The overload takes two specific types, so it does not compete with the list overload when its arguments are typed. The opening comment of the file says that no other adapter piece holds these transforms, so a clash with an existing overload is unlikely, and a build would reveal one.

Take a held row whose CompanyName is "Alpha", and a contract with the same InternalUID whose CompanyName is "Beta". Today the rename reaches the model only through the list method, with the contract wrapped in a list. With the overload, Transform(row, dc) sets CompanyName.Value to "Beta" on that same instance and returns it, so anything bound to the row keeps its reference. If the row passed is null, the overload returns a new model with CompanyName.Value equal to "Beta". The list method gives the same field values as before in both situations, because the same assignments run in the same order.

The one case that needs a decision is a null contract. The lambda reads dc.InternalUID without a check, so it fails on a null contract. A guard that returned the model unchanged would suit a single row, but the list would share it, and a null entry that reached the mapping could then become a row without a model instead of an error. I keep the present behaviour and say in the summary that the contract is required, so a caller whose read may find nothing has to check first.

Tests should pin down that the overload returns the same instance when a row is given and a new one when it is not, with all seven fields copied in both cases. A further test should send the same contract through both overloads and compare the resulting fields, so that the two cannot diverge later. A list holding one known and one new row should still update the first in place and add the second.

@@ -1,5 +1,5 @@
-// Beside src/: the transforms of the publicity amendments search (its parameters and found rows, from the data contracts to the
-// models), which the publicity amendment management calls and no TenderingModelsAdapter piece holds.
+// Beside src/: the transforms of the publicity amendments search (its parameters and found rows, one by one or as a list, from the
+// data contracts to the models), which the publicity amendment management calls and no TenderingModelsAdapter piece holds.
 namespace AlneDex.Mvc.Community.Tendering.Models
 {
     using AlneDex.Services.Community.Contracts.Tendering;
@@ -26,21 +26,25 @@
             return model;
         }
 
+        /// <summary>Fills one found row (a new one when none is given) with the data contract's, which is required.</summary>
+        public static PublicityAmendmentSearchQueryResultSetModel Transform(PublicityAmendmentSearchQueryResultSetModel model, PublicityAmendmentSearchQueryResultSetDataContract dc)
+        {
+            if (model == null)
+                model = new PublicityAmendmentSearchQueryResultSetModel();
+            model.InternalUID = dc.InternalUID;
+            model.Id.Value = dc.Id;
+            model.CompanyName.Value = dc.CompanyName;
+            model.State.Value = dc.State;
+            model.ActivationDate.Value = dc.ActivationDate;
+            model.ExpirationDate.Value = dc.ExpirationDate;
+            model.VersionDate.Value = dc.VersionDate;
+            return model;
+        }
+
         /// <summary>Merges the rows found into the list (a new one when none is given): a row already held is updated in place.</summary>
         public static NodeBase<PublicityAmendmentSearchQueryResultSetModelValueNode> Transform(NodeBase<PublicityAmendmentSearchQueryResultSetModelValueNode> list, CustomListDataContract<PublicityAmendmentSearchQueryResultSetDataContract> dcs)
         {
-            return Merge<PublicityAmendmentSearchQueryResultSetModelValueNode, PublicityAmendmentSearchQueryResultSetModel, PublicityAmendmentSearchQueryResultSetDataContract>(list, dcs, (model, dc) =>
-            {
-                model = model ?? new PublicityAmendmentSearchQueryResultSetModel();
-                model.InternalUID = dc.InternalUID;
-                model.Id.Value = dc.Id;
-                model.CompanyName.Value = dc.CompanyName;
-                model.State.Value = dc.State;
-                model.ActivationDate.Value = dc.ActivationDate;
-                model.ExpirationDate.Value = dc.ExpirationDate;
-                model.VersionDate.Value = dc.VersionDate;
-                return model;
-            });
+            return Merge<PublicityAmendmentSearchQueryResultSetModelValueNode, PublicityAmendmentSearchQueryResultSetModel, PublicityAmendmentSearchQueryResultSetDataContract>(list, dcs, (model, dc) => Transform(model, dc));
         }
     }
 }
